The three report blocks suffixed 271, 272 and 273 repeat the same header, but the page offers no single way to fill it. Each block's company name and title must be set separately, so one block can easily end up with stale or missing header text. All three should be fillable in one call.

This partial class declares three mirrored blocks of controls. Each block has its own lblNomeEmpresa and lblTitulo label: lblNomeEmpresa271 to lblNomeEmpresa273 and lblTitulo271 to lblTitulo273. Only the three main grids get any behaviour, through their RowDataBound wiring. Everything else is a bare field. Filling the header therefore takes six separate assignments. A missed or mistyped suffix leaves one block with empty or stale text while the others look right, and nothing in the class ties the blocks together.

I want one protected method that takes the company name and the title and writes them into all six labels. I am keeping it in this file because this is where the 271 to 273 controls are declared, so the suffixes live in one place. I considered a general lookup that returns a control for a given block number. That would still leave each caller to repeat the header logic, and it adds lookup cases for no gain. The blocks are meant to look the same, so one plain setter fits better. lblCronos27x and ImgCabecalho27x stay untouched. They do not obviously carry the same kind of text, and changing them is not what this asks for.

Edge cases are small. A null argument assigned to Label.Text renders as empty, which matches what a direct assignment does today. The method reads the fields at call time, so it must run after the page has populated the controls, as any direct assignment already must. The name carries the 271a273 suffix so it is unlikely to clash with members that other partial parts of the page probably declare. The file header comment needs a sentence about the new helper, because it currently describes the file as declarations plus grid wiring only.

Take nomeEmpresa "Sede" and titulo "Resumo Mensal". Today a caller has to assign each value three times. If it forgets lblTitulo273, block 273 shows its markup default. With the helper, one call with those two strings sets every lblNomeEmpresa27x to "Sede" and every lblTitulo27x to "Resumo Mensal". A test should check all six labels after a single call, including when one argument is null.

@@ -6,7 +6,8 @@
  * panels. Only the three main grids are wrapped in properties. Their setters move the RowDataBound
  * subscription onto whichever GridView is assigned, so row binding in each block runs through the
  * matching grdDados27x_RowDataBound method of this class. All other fields are plain references
- * with no wiring here.
+ * with no wiring here. DefinirCabecalhoBlocos271a273 fills the company name and title labels of
+ * all three blocks in one call so their headers stay identical.
  */
 using System.Web;
 using System.Web.Security;
@@ -211,4 +212,18 @@
     protected global::System.Web.UI.WebControls.Label RotuloTexto273;
     protected global::System.Web.UI.WebControls.Label RotuloAssinatura273;
     protected global::System.Web.UI.WebControls.Panel pnlRodapeTotais273;
+    /// <summary>
+    /// Writes the same company name and title into lblNomeEmpresa and lblTitulo of blocks 271,
+    /// 272 and 273, so the three headers cannot drift apart. lblCronos27x and ImgCabecalho27x are
+    /// left as they are.
+    /// </summary>
+    protected void DefinirCabecalhoBlocos271a273(string nomeEmpresa, string titulo)
+    {
+        lblNomeEmpresa271.Text = nomeEmpresa;
+        lblNomeEmpresa272.Text = nomeEmpresa;
+        lblNomeEmpresa273.Text = nomeEmpresa;
+        lblTitulo271.Text = titulo;
+        lblTitulo272.Text = titulo;
+        lblTitulo273.Text = titulo;
+    }
 }
